Storing an entity again under an ID the reflection already holds corrupts its record of children. If the new version names the same parent, that parent lists the child twice. If it names a different parent, the old one goes on listing it. Later removals clear only one of those entries, so a parent can report children that no longer exist. We want each stored entity listed exactly once, under the parent it named when last stored, and nowhere after removal. Children re-stored under the same parent should keep their position. Everything that reads or removes a subtree depends on this.

The fault starts in TryAddOrUpdate. It assigns the new entity into m_entities by ID, which correctly replaces whatever was there, and then calls InternalAddAsChild, which knows nothing about replacement. That helper makes a list for the parent ID if there is none and appends the child ID without conditions. So the entity store has update semantics while the child index only has append semantics, and the two drift apart from the first update onward.

Take a parent P and a child A. Storing A with ParentID P gives P the list [A]. Storing a fresh version of A, still under P, makes that list [A, A], and GetChildren(P) returns a copy of it, so a caller sees the same child twice. Nothing unusual has happened here; a plain refresh of an entity is enough.

Now let the second version of A name another parent Q instead. The append goes to Q, whose list becomes [A], but P's list still holds A as well. The entity says it belongs to Q, while GetChildren claims it for both. No code on the update path looks at the parent that the replaced entity had, so the old link simply stays behind.

Removal makes this worse, because it unlinks through e.ParentID and calls List.Remove, which drops only the first match. In the refresh case, removing A turns [A, A] into [A], and P now lists an ID that is no longer in m_entities. In the move case the unlinking happens under Q, and P keeps its entry for good. A subtree removal probably walks down through GetChildren, so removing P after A has moved to Q would probably take A with it, which is real data loss and not just a cosmetic duplicate.

The smallest repair would be to fetch the old entity in TryAddOrUpdate and remove its ID from the list under its ParentID before appending. I decide against it for two reasons. It would send a refreshed child to the end of its parent's list, and it would trust the old entity to still name the parent it was indexed under. The reflection holds references to entity objects, so if a caller changes ParentID on the stored object and stores that same object again, old and new are one instance and the former parent can't be recovered from it.

Checking the list with Contains before appending is another option, but it only deals with duplicates under the same parent. It does nothing for the stale entry under the former one, and it scans the list on every add. What is really missing is a record of where each child is currently linked, so that is what I want to keep.

I therefore replace the bare dictionary of lists with a small private type, ChildIndex, that holds the links in both directions: a list of children for each parent ID, and one parent ID for each child ID. Having a single entry per child in the second map is what rules out two parents. Nothing outside the type can touch one direction without the other, since the only ways to change it are Link and Unlink.

Link first looks up the recorded parent. If that equals the incoming one, it returns straight away, so a refresh leaves the list alone and the child keeps its place. If it differs, it unlinks and then appends under the new parent. A null parent means a root: any earlier link is dropped and no new one is made. I compare with the dictionary's own comparer, so parent equality means the same thing here as it does for keys, and a null on one side is handled by it.

Going through the examples again with these rules, refreshing A under P leaves P at [A], and removing A then leaves P with no children. Moving A from P to Q empties P, whose key disappears with its last child, and gives Q the list [A]; removing A afterwards clears Q too. Moving A to a null parent takes it out of P and lists it nowhere.

Unlink goes by the recorded parent and not by the entity's ParentID. That lets TryRemove pass just e.ID and lose its null and ContainsKey checks, because an ID with no link is simply ignored. Dropping an empty list together with its key changes nothing for readers, since a missing key gives an empty array just as an empty list does today.

Some behaviour has to stay put. Children may be stored before their parent, so Link never asks whether the parent is in m_entities, and GetChildren still returns nothing for an ID that has no stored entity. Replacing a parent keeps its children, because they are keyed by its ID. When an entity with descendants moves, they come along for the same reason, with no links of their own to touch.

The copy constructor also goes through Link. It runs over the entities once and links each under its ParentID, so today a clone already lists a refreshed child once while its source lists it twice; after this the two agree on that. Locking doesn't change either: the index has no lock of its own, and its callers hold m_sync or run before the new instance is shared. The controller still gets its writer from Mutable(), whose signature is the same. The comments that speak of shared dictionaries need new wording.

One limit remains, and I accept it. If someone changes ParentID on a stored object and never stores it again, the index goes on showing the old link until the next store, as it does now. The reflection has no signal to react to in that case. What improves is the next step, since storing the object again now moves it properly, and removing it clears the link that actually exists.

Tests should pin down a refresh under the same parent with a sibling stored after it, checking both the single entry and the unchanged order. They should also cover a move to another parent, a move to null, and a move made by changing and re-storing the same object. After each of these, removing the entity should leave no parent listing it. A last case should move a child from P to Q, remove P, and check that the child is still stored and still listed under Q.

@@ -1,11 +1,13 @@
 /*
- * Holds a set of platform entities keyed by identifier, plus an index from each parent ID to its
- * child IDs. One lock guards both, and callers can also take that lock through Sync. Public
- * members only read; changes go through the nested MutablePlatformReflection, which shares the two
- * dictionaries of the instance it wraps and which the controller gets from Mutable(). Removal
- * walks the subtree under an ID with PlatformReflectionChildrenIterator and drops every entity
- * yielded. Clone keeps the ID, the time stamp and the same entity objects, and rebuilds the child
- * index from their parent IDs.
+ * Holds a set of platform entities keyed by identifier, plus an index of the links between parent
+ * IDs and child IDs. An entity is linked under one parent at most: storing it again moves the link
+ * to the parent it names now, and removing it drops the link. One lock guards both, and callers
+ * can also take that lock through Sync. Public members only read; changes go through the nested
+ * MutablePlatformReflection, which shares the entity dictionary and the child index of the
+ * instance it wraps and which the controller gets from Mutable(). Removal walks the subtree under
+ * an ID with PlatformReflectionChildrenIterator and drops every entity yielded. Clone keeps the
+ * ID, the time stamp and the same entity objects, and rebuilds the child index from their parent
+ * IDs.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,11 @@
     /// </summary>
     private readonly Dictionary<IIdentifier, IPlatformEntity> m_entities;
     /// <summary>
-    /// Maps a parent ID to its child IDs. A parent ID can be a key here even when no entity with
-    /// that ID is stored, because children are indexed whether or not their parent has been added.
-    /// </summary>
-    private readonly Dictionary<IIdentifier, List<IIdentifier>> m_children;
+    /// Links each stored entity to the parent it named when it was last stored. A parent ID can be
+    /// known here even when no entity with that ID is stored, because children are indexed whether
+    /// or not their parent has been added.
+    /// </summary>
+    private readonly ChildIndex m_children;
     private readonly object m_sync = new();
     /// <summary>
     /// A counter shared by every instance in the process. Interlocked keeps each Name distinct,
@@ -40,7 +43,7 @@
         ID = id;
         TimeStamp = timeStamp;
         m_entities = new Dictionary<IIdentifier, IPlatformEntity>();
-        m_children = new Dictionary<IIdentifier, List<IIdentifier>>();
+        m_children = new ChildIndex();
         var uid = Interlocked.Add(ref s_uid, 1);
         // The third instance created gives "[PReflection, <first 8 chars of
         // ID>#<yyMMddHHmmss>#3]".
@@ -57,7 +60,7 @@
         foreach (var entity in reflection.Entities)
         {
             m_entities.Add(entity.ID, entity);
-            InternalAddAsChild(entity);
+            m_children.Link(entity.ID, entity.ParentID);
         }
     }
 
@@ -116,19 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Each child is listed once, in the order the children were linked to this parent. Storing a
+    /// child again under the same parent does not change its position.
+    /// </summary>
     public IIdentifier[] GetChildren(IIdentifier id)
     {
         lock (m_sync)
         {
             // An ID with no stored entity gets no children, even if the index still lists some
             // under it.
-            if (GetEntity(id) is null || !m_children.ContainsKey(id))
+            if (GetEntity(id) is null)
             {
                 return [];
             }
 
-            // A copy is returned, so callers can iterate while the list underneath changes.
-            return m_children[id].ToArray();
+            // The index returns a copy, so callers can iterate while the list underneath changes.
+            return m_children.GetChildren(id);
         }
     }
 
@@ -165,34 +172,96 @@
 
     /// <summary>
     /// Each call creates a new wrapper. The wrapper holds nothing besides references to this
-    /// instance and its dictionaries.
+    /// instance, its entity dictionary and its child index.
     /// </summary>
     internal MutablePlatformReflection Mutable() => new(this);
 
-    private void InternalAddAsChild(IPlatformEntity newEntity)
-    {
-        // An entity with a null parent is a root and is not listed under any key.
-        if (newEntity.ParentID == null) return;
-
-        if (!m_children.ContainsKey(newEntity.ParentID))
-        {
-            m_children.Add(newEntity.ParentID, new List<IIdentifier>());
-        }
-
-        // Both callers either hold m_sync or run in the copy constructor before the instance is
-        // shared.
-        m_children[newEntity.ParentID].Add(newEntity.ID);
-    }
-
-    /// <summary>
-    /// Writer over the owning reflection's own dictionaries. Each change takes the owner's lock, so
-    /// the owner's reads and these writes never overlap.
+    /// <summary>
+    /// The links between parent IDs and child IDs, held in both directions. Every child is linked
+    /// under one parent at most and is listed there once. There is no lock in here: callers either
+    /// hold m_sync or run in the copy constructor before the instance is shared.
+    /// </summary>
+    private sealed class ChildIndex
+    {
+        /// <summary>
+        /// Child IDs of each parent ID, in the order they were linked. The key goes away with the
+        /// last child, so no list in here stays empty.
+        /// </summary>
+        private readonly Dictionary<IIdentifier, List<IIdentifier>> m_childrenByParent = new();
+
+        /// <summary>
+        /// The parent ID each child is linked under. Unlinking goes by this record, because the
+        /// entity being stored or removed may name another parent by then.
+        /// </summary>
+        private readonly Dictionary<IIdentifier, IIdentifier> m_parentByChild = new();
+
+        /// <summary>
+        /// Links a child under the given parent and drops the link it had to any other parent. The
+        /// parent itself need not be stored. A null parent marks a root, which is not listed under
+        /// any key.
+        /// </summary>
+        internal void Link(IIdentifier childId, IIdentifier parentId)
+        {
+            if (m_parentByChild.TryGetValue(childId, out var linkedParentId))
+            {
+                // Stored again under the same parent: the child keeps its place in the list.
+                if (m_parentByChild.Comparer.Equals(linkedParentId, parentId)) return;
+
+                Unlink(childId);
+            }
+
+            if (parentId == null) return;
+
+            if (!m_childrenByParent.TryGetValue(parentId, out var children))
+            {
+                children = new List<IIdentifier>();
+                m_childrenByParent.Add(parentId, children);
+            }
+
+            children.Add(childId);
+            m_parentByChild.Add(childId, parentId);
+        }
+
+        /// <summary>
+        /// Drops the link from a child to its parent. Links from the child to its own children
+        /// stay. A child that is not linked, such as a root, is ignored.
+        /// </summary>
+        internal void Unlink(IIdentifier childId)
+        {
+            if (!m_parentByChild.TryGetValue(childId, out var parentId)) return;
+
+            m_parentByChild.Remove(childId);
+
+            // Both directions change together, so a recorded parent always has a list.
+            var children = m_childrenByParent[parentId];
+            children.Remove(childId);
+            if (children.Count == 0)
+            {
+                m_childrenByParent.Remove(parentId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the child IDs, or an empty array when nothing is linked under the
+        /// parent.
+        /// </summary>
+        internal IIdentifier[] GetChildren(IIdentifier parentId)
+        {
+            return m_childrenByParent.TryGetValue(parentId, out var children)
+                ? children.ToArray()
+                : [];
+        }
+    }
+
+    /// <summary>
+    /// Writer over the owning reflection's own entity dictionary and child index. Each change takes
+    /// the owner's lock, so the owner's reads and these writes never overlap.
     /// </summary>
     internal class MutablePlatformReflection
     {
         private readonly PlatformReflection m_reflection;
         private readonly Dictionary<IIdentifier, IPlatformEntity> m_entities;
-        private readonly Dictionary<IIdentifier, List<IIdentifier>> m_children;
+        private readonly ChildIndex m_children;
 
         internal MutablePlatformReflection(PlatformReflection reflection)
         {
@@ -211,7 +280,10 @@
                 // Replaces any entity with the same ID. This method returns true in every path and
                 // leaves error empty.
                 m_entities[newEntity.ID] = newEntity;
-                m_reflection.InternalAddAsChild(newEntity);
+                // The link follows the entity: a first add lists it under its parent, a
+                // replacement that names another parent moves it there, and one that names the
+                // same parent leaves the list as it is.
+                m_children.Link(newEntity.ID, newEntity.ParentID);
                 return true;
             }
         }
@@ -240,9 +312,9 @@
                 foreach (var e in entities)
                 {
                     m_entities.Remove(e.ID);
-                    // Unlinks each removed entity from its parent's list, so the parent of the
-                    // subtree root stops listing it; a root has no parent to unlink from.
-                    if (e.ParentID != null && m_children.ContainsKey(e.ParentID)) m_children[e.ParentID].Remove(e.ID);
+                    // Unlinks each removed entity from the parent that lists it, so the parent of
+                    // the subtree root stops listing it too; a root has no link and is ignored.
+                    m_children.Unlink(e.ID);
                 }
                 // Returns the removed entities with the subtree root first, or an empty array when
                 // the ID is unknown.
